An address row keeps its IP text and its port as two separate values, and the text may be IPv4 or IPv6. Anyone who wants to connect to or display the server has to join them by hand, which is easy to get wrong for IPv6. Let a row give its address and port as one ready-to-use endpoint, or nothing when they don't form a usable one. The stored columns must not change.

Today the entity offers Ipaddress as a plain string and Port as a plain int, and nothing ties the two together. The comment on Ipaddress says the 39 characters are chosen so that both a full IPv6 address and dotted IPv4 text fit, so a consumer cannot assume either form. The obvious way to join them, text plus a colon plus the port, works for IPv4 but breaks for IPv6, where the colon is already the group separator. Device reaches this type through CmsserverAddress and DeviceDefaults reaches it through CmsserverIp6address, so both forms probably turn up in practice, and each consumer would have to solve the same problem.

A row with Ipaddress "::1" and Port 5000 shows the trouble. The present members give back just those two values, and joining them naively yields "::1:5000", which is itself a valid IPv6 address with no port at all. With GetEndPoint the same row gives an IPEndPoint whose address is ::1 and whose port is 5000, and its ToString prints "[::1]:5000". A row with "127.0.0.1" and 5000 gives an endpoint that prints as "127.0.0.1:5000".

I return an IPEndPoint and not a formatted string because the framework type already knows the bracket rule, carries the address family, and can go straight to a socket. A string would serve display only. I also considered branching on Type, but it is a bare int here and nothing next to it says what its values mean, so the address text is the safer source. I make it a method and not a property so that Entity Framework has nothing new to map and serializers that walk properties don't start emitting an extra field. The column attributes and the existing properties stay as they are, so no migration should be needed.

The result is null when the row can't describe a destination: blank text, text that IPAddress.TryParse rejects, or a port outside 1 to 65535. Port is a non-nullable int, so a row where nobody set it reads 0, and I treat that as unset even though IPEndPoint itself would accept 0. Checking the range first also keeps the IPEndPoint constructor from throwing on a negative or oversized value. Null suits an entity better than an exception, since incomplete rows are legal data, but callers do have to check for it. One limit remains: TryParse is lenient and reads a lone number such as "10" as an IPv4 address. I leave that alone, because stricter validation belongs where the text is entered.

Tests should pin down the IPv4 and IPv6 examples above, including the bracketed text, then null for a null, blank or non-address Ipaddress. For the port they should cover 0, 1, 65535 and 65536, with only the middle two giving an endpoint. A check that the model gains no new column would confirm that the mapping is untouched.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
 
 namespace Velrarix.CMS.DataAccess.Models
 {
@@ -39,7 +40,7 @@
         public int Type { get; set; }
         /// <summary>
         /// 39 characters fits a fully written IPv6 address (8 groups of 4 hex digits plus 7 colons
-        /// = 39), and dotted IPv4 text fits as well.
+        /// = 39), and dotted IPv4 text fits as well. Use GetEndPoint to combine it with Port.
         /// </summary>
         [Column("IPAddress")]
         [StringLength(39)]
@@ -48,6 +49,34 @@
         [Column("rv")]
         public byte[] Rv { get; set; }
         public int Port { get; set; }
+
+        /// <summary>
+        /// Combines Ipaddress and Port into one endpoint. Its ToString puts an IPv6 address in
+        /// square brackets, so the port cannot be mistaken for part of the address. Returns null
+        /// when Ipaddress is blank or not an IP address, or when Port is outside 1 to 65535; a
+        /// Port of 0 counts as not set. This is a method and not a property so that Entity
+        /// Framework does not try to map it.
+        /// </summary>
+        public IPEndPoint GetEndPoint()
+        {
+            if (string.IsNullOrWhiteSpace(Ipaddress))
+            {
+                return null;
+            }
+
+            if (Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(Ipaddress, out address))
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, Port);
+        }
 
         /// <summary>
         /// CmsserverId is the foreign key for this navigation, and InverseProperty pairs it with
